The shared ray distances can claim a neighbour is touching when nothing is being measured. Until an object has cast for the first time they read 0, so any "closer than" check passes while the matching hit is still empty. Once the object that published a distance is disabled or destroyed, its last value stays behind and keeps passing, even into the next scene. A distance that no active object stands behind should read as "nothing near", exactly as a miss does. Objects that share a name must not wipe each other's current readings, and the stored hits and transforms should keep behaving as they do now.

The distance fields are plain static floats with no initial value, so each starts at 0. In this design 0 is the worst possible default, because it means "touching". A miss is expressed the opposite way: the else branch for DlR stores Mathf.Infinity, and its comment says this makes any finite "closer than" check fail. So the code already has a value for "nothing near", but the fields do not begin with it.

This matters because of how the fields are consumed. MyTouch75 tests a distance against 0.6 and, if that passes, immediately reads the name of the collider in the matching hit. The distance is therefore the guard for the hit, and a guard that starts open protects nothing.

Take DlR before any object named l has run Update. Under the present declaration it is 0, so 0 < 0.6 is true, and the next thing evaluated is HlR.collider.name. HlR is still a default RaycastHit, its collider is null, and the read throws a NullReferenceException. With the field starting at Mathf.Infinity, the comparison is false, the && stops there, and the empty hit is never touched.

That window is not always one frame long. It is at least the time until the first Update of the right object, which depends on script order. But the fields are filled by name, so if a scene has no active object with a given name, nothing ever writes that distance and it stays at 0 for as long as the scene runs. Starting at infinity covers both the short and the permanent case without any ordering setup.

The second half of the problem is at the other end of the object's life. Static fields belong to the class, not to the component, so they survive when the component is disabled, when its object is destroyed and when the scene is replaced. Nothing between Start and Update takes a published distance back, so the last value simply remains.

Suppose the object named l last measured 0.3 and its scene is then unloaded. Today DlR stays 0.3, the check against 0.6 still passes, and HlR points at a collider that Unity has destroyed, so asking for its name raises an exception. If the object is only disabled, the outcome is quieter but still wrong: the neighbour can move five units away and DlR goes on saying 0.3. With the new behaviour DlR becomes infinite at the moment the object stops, and the check fails in both situations.

OnDisable is the right hook for this. Unity calls it when the component is switched off, when the GameObject is deactivated and, for an active component, as part of destruction, so scene changes are included. OnDestroy would miss the plain disable case. Resetting everything in Start would be worse: it runs once per object, so a late arrival would wipe distances that others have already published, and it would do nothing in a new scene that has no object with this component.

I do not want OnDisable to go by the object's name. Several objects may share a name, and the one whose Update runs last decides the values. If two objects are called l and the one that is not deciding gets disabled, a name test would throw away a good reading that belongs to the other. The transform fields already record who wrote last, since they are set every frame whether or not the ray hit, so comparing MlR with this transform answers precisely the question I need answered.

The comparison is also safe at the edges. If the object never ran Update, no transform field refers to it and nothing is reset. If the field is null or refers to something already destroyed, Unity's equality says it differs from a live transform, and during OnDisable this transform is still alive. An object renamed while running is handled too, because it releases every distance it still owns, whatever it is called by then.

When the deciding object of a shared name is disabled, its distance is infinite until another object with that name runs Update and writes its own. That is at most a brief "nothing near", which is the harmless direction to be wrong in. Re-enabling an object needs no extra step either: its next Update casts again and overwrites the infinity.

I leave the hit fields alone on purpose. MyTouch75 also reads HlR.transform.name and Hg2D.transform.name, and I cannot assume a distance check always comes first there. Clearing the hits would turn a stale but readable name into a null dereference. The transform fields stay as well, partly for the same reason and partly because they now serve as the ownership record. Their summaries should say so, and the hit summary should say that a hit is only current while its distance is finite.

One alternative is a separate flag for each name saying whether the reading is valid. It would be explicit, but every caller would have to learn to test it, and the existing comparisons would remain wrong until they did. Reusing infinity fixes those comparisons as they stand and adds no second convention for the same meaning. I write the twelve ownership checks out individually, because the fields are separate statics and the rest of the class treats each name in its own right.

There is one behaviour I should check before relying on this: whether anything disables this component deliberately while expecting the last distance to stay frozen. That is probably not so, since a frozen distance describes a position that may no longer hold, but a piece that gets switched off after being joined would be the place to look. Comparisons against a finite limit are otherwise unaffected while the object is active, because Update keeps writing the same values.

A test should pin down four things. Before any object has updated, all twelve distances are infinite. After an object named l hits something at 0.3 and is then disabled, DlR is infinite while HlR and MlR still hold what they held. With two objects named l, disabling the one that MlR does not refer to leaves DlR unchanged. After re-enabling, one Update brings back a finite distance when a collider is in the way.

@@ -4,7 +4,8 @@
  * named l, c, c2, e3, c3, b2, s or i3 cast along +x, and g2, o, n or u cast along -y; any other
  * name casts nothing. For each name, the object's transform, the last hit and the hit distance are
  * stored. Because the fields are static, if several objects share a name, the one whose Update
- * runs last in a frame decides the values.
+ * runs last in a frame decides the values. When that object is disabled or destroyed, the distance
+ * it published goes back to infinite, so nobody mistakes an old reading for a current one.
  */
 using UnityEngine;
 using Parse;
@@ -13,7 +14,9 @@
 	
 	/// <summary>
 	/// Each transform field stays null until an object with the matching name has run Update once.
-	/// After that it is set again every frame, whether or not the ray hit.
+	/// After that it is set again every frame, whether or not the ray hit. It therefore names the
+	/// object that wrote the matching distance last, which OnDisable relies on. It is not cleared
+	/// when that object stops casting.
 	/// </summary>
 	public static Transform  MlR;
 	public static Transform  McR;
@@ -34,7 +37,9 @@
 	/// </summary>
 	private Vector3 v;
 	/// <summary>
-	/// Each hit field holds a default RaycastHit until its ray first hits something.
+	/// Each hit field holds a default RaycastHit until its ray first hits something. It is never
+	/// cleared afterwards, so it describes a current neighbour only while the matching distance is
+	/// finite.
 	/// </summary>
 	public static RaycastHit HlR;
 	public static RaycastHit HcR;
@@ -50,23 +55,79 @@
 	public static RaycastHit HuD;
 	
 	/// <summary>
-	/// Distances default to 0 until the tile first casts, and become infinite on a miss.
+	/// Distances are infinite until the tile first casts, on a miss, and again once the object that
+	/// published them last is disabled or destroyed.
 	/// </summary>
-	public static float DlR;
-	public static float DcR;
-	public static float Dc2R;
-	public static float De3R;
-	public static float DsR;
-	public static float Di3R;
-	public static float Dc3R;
-	public static float Db2R;
-	public static float Dg2D;
-	public static float DoD;
-	public static float DnD;
-	public static float DuD;
+	public static float DlR = Mathf.Infinity;
+	public static float DcR = Mathf.Infinity;
+	public static float Dc2R = Mathf.Infinity;
+	public static float De3R = Mathf.Infinity;
+	public static float DsR = Mathf.Infinity;
+	public static float Di3R = Mathf.Infinity;
+	public static float Dc3R = Mathf.Infinity;
+	public static float Db2R = Mathf.Infinity;
+	public static float Dg2D = Mathf.Infinity;
+	public static float DoD = Mathf.Infinity;
+	public static float DnD = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
 	void  Start ()
 	{
 		v = transform.position;
+	}
+	
+	// The static fields outlive this object, so a distance it published must be taken back when it
+	// stops casting. The transform fields tell who wrote last: a distance that another object with
+	// the same name has written since is left alone.
+	void  OnDisable ()
+	{
+		if (MlR == transform)
+		{
+			DlR = Mathf.Infinity;
+		}
+		if (McR == transform)
+		{
+			DcR = Mathf.Infinity;
+		}
+		if (Mc2R == transform)
+		{
+			Dc2R = Mathf.Infinity;
+		}
+		if (Me3R == transform)
+		{
+			De3R = Mathf.Infinity;
+		}
+		if (MsR == transform)
+		{
+			DsR = Mathf.Infinity;
+		}
+		if (Mi3R == transform)
+		{
+			Di3R = Mathf.Infinity;
+		}
+		if (Mc3R == transform)
+		{
+			Dc3R = Mathf.Infinity;
+		}
+		if (Mb2R == transform)
+		{
+			Db2R = Mathf.Infinity;
+		}
+		if (Mg2D == transform)
+		{
+			Dg2D = Mathf.Infinity;
+		}
+		if (MoD == transform)
+		{
+			DoD = Mathf.Infinity;
+		}
+		if (MnD == transform)
+		{
+			DnD = Mathf.Infinity;
+		}
+		if (MuD == transform)
+		{
+			DuD = Mathf.Infinity;
+		}
 	}
 	
 	void  Update(){
@@ -94,7 +155,8 @@
 			}
 			else
 			{
-				// An infinite distance makes any finite "closer than" check fail on a miss.
+				// An infinite distance makes any finite "closer than" check fail on a miss. The
+				// same value stands before the first cast and after OnDisable.
 				DlR = Mathf.Infinity;
 			}
 			MlR = transform;
